Failures in the space signal cache leave it half done. When a simulation starts, one signal that fails to reset stops the rest from being reset, and the error does not say which space was involved. Taking a new signal during the reset breaks it as well. If unsubscribing fails when the layout closes, stale signals stay cached, and a failed set-up can leave a dead cache subscribed. Every signal should get its reset, with failures then raised as one combined error naming the space numbers. Teardown should always empty the cache, and failed set-up should leave no subscription behind.

The simulation start handler walks knownSpaceSignals directly and calls ResetValue on each entry with nothing around the call. The first exception therefore ends the loop, and every signal after it keeps the value it had in the previous run. For safety signals that is a poor outcome: the new simulation begins with some spaces reset and others not. The exception that escapes is whatever the signal threw, and the space number held in pair.Key is never mentioned.

The same loop has a second way to fail. The signals have SignalChanged listeners, and a reset probably notifies them. If a listener asks this cache for a space it has not seen before, the dictionary grows while it is being enumerated, and the next step of the foreach throws InvalidOperationException about a modified collection. Whether any listener does this today still has to be checked, but the loop should not depend on it. Walking a copy of the entries removes the problem, and a signal created during the reset starts in the Initial state anyway, so skipping it loses nothing.

Take spaces 1, 2 and 3, visited in that order, where resetting 2 throws. Under the present lines 1 is reset, 2 throws, 3 is never touched, and the raw exception leaves the handler. Under the new lines 1 and 3 are both reset, and then an AggregateException is thrown whose message begins with "1 of 3 space signals could not be reset". Its single inner exception says "Space signal 2 could not be reset." and carries the original exception as its own inner one. If nothing fails, the handler returns quietly as before.

I considered swallowing the failures so that the simulation start always goes on, but that would hide a safety signal that is still in its old state. Rethrowing only the first failure would keep the exception type but drop the others. Collecting them and throwing once at the end keeps the error visible and complete. The price is that anyone catching a specific exception type around the simulation start now gets an AggregateException, even for one failure, and has to look inside it. Code that only takes signals and sets values does not go through this path.

Cleanup has a similar weakness. It unsubscribes from LayoutClosed, then goes through application.Simulation, and only after that clears the two dictionaries. Should Simulation be null at that moment, the second line throws, both Clear calls are skipped, and the cache is already detached from LayoutClosed. The stale instance then stays in Instances, and its own handler will not run at the next close. Putting the two Clear calls in a finally block means they run in either case. I do not catch the exception there, because the failed unsubscription is still something the caller should learn about.

The constructor has the mirror image of this. It subscribes to LayoutClosed first and only then touches application.Simulation. With a null Simulation the constructor throws, so nobody receives the instance, yet the application still holds its handler. Three failed attempts leave three such handlers. Subscribing to SimulationStarted first makes the step that can fail come before anything is attached, so the same three attempts leave none. A try block that detaches again would also work, but changing the order is simpler and needs no rollback.

One limit remains. If several caches listen to the same event, an exception leaving one handler can still prevent the later handlers from running, as it can today. Solving that would need coordination across robots or a decision not to throw at all, and I would rather not fold that into this work. The guarantee here is about the signals inside one cache.

Tests should pin down four things: a failing reset in the middle does not stop the later ones and its space number appears in the error; a listener that takes a new space during the reset causes no exception; Cleanup with a failing unsubscription still throws but leaves both dictionaries empty; and a constructor that fails on Simulation leaves LayoutClosed without a subscriber. The header comment and the summary on Cleanup should state the new guarantees too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one cache per robot and, inside it, one space signal per space number. Callers asking for
  * the same robot and space therefore share one signal object, its Override flag and its
- * SignalChanged listeners. A cache resets all its signals when a simulation starts and tears
- * itself down when the layout closes.
+ * SignalChanged listeners. A cache resets all its signals when a simulation starts, even if some
+ * of them fail, and reports the failures together afterwards. It tears itself down when the
+ * layout closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 
         private SpaceSignalCache(IRobot receiver) {
             application = IoC.Get<IApplication>();
+            // Reaching the simulation is the step that can fail, so it comes first: a constructor
+            // that throws must not leave a half-built cache subscribed to LayoutClosed.
+            application.Simulation.SimulationStarted += Application_SimulationStarted;
             application.LayoutClosed += Application_LayoutClosed;
-            application.Simulation.SimulationStarted += Application_SimulationStarted;
             this.receiver = receiver;
         }
 
@@ -51,13 +54,18 @@
 
         /// <summary>
         /// Unsubscribes from application events and forgets the cached signals; because the static
-        /// map is emptied too, a later For call builds a fresh cache.
+        /// map is emptied too, a later For call builds a fresh cache. Both maps are emptied even
+        /// when unsubscribing fails; that failure still reaches the caller.
         /// </summary>
         internal void Cleanup() {
-            application.LayoutClosed -= Application_LayoutClosed;
-            application.Simulation.SimulationStarted -= Application_SimulationStarted;
-            knownSpaceSignals.Clear();
-            Instances.Clear();
+            try {
+                application.LayoutClosed -= Application_LayoutClosed;
+                application.Simulation.SimulationStarted -= Application_SimulationStarted;
+            }
+            finally {
+                knownSpaceSignals.Clear();
+                Instances.Clear();
+            }
         }
 
         private void Application_LayoutClosed(object sender, LayoutClosedEventArgs e) {
@@ -65,8 +73,22 @@
         }
 
         private void Application_SimulationStarted(object sender, EventArgs e) {
-            foreach (var pair in knownSpaceSignals) {
-                pair.Value.ResetValue();
+            // A listener may take a new signal while the reset is running, so walk a copy.
+            var signalsToReset = new List<KeyValuePair<int, ISafetySignal>>(knownSpaceSignals);
+            var failures = new List<Exception>();
+            foreach (var pair in signalsToReset) {
+                try {
+                    pair.Value.ResetValue();
+                }
+                catch (Exception ex) {
+                    failures.Add(new InvalidOperationException("Space signal " + pair.Key + " could not be reset.", ex));
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException(
+                    failures.Count + " of " + signalsToReset.Count + " space signals could not be reset when the simulation started.",
+                    failures);
             }
         }
     }
